The layer names can be read as layer indices, which suits assigning gameObject.layer, but there is no way to get a layer as a bit mask. Anyone who needs one for a physics query, a camera or a LayerMask field has to shift the index by hand, and passing the index itself compiles and silently selects the wrong layers. Please offer a ready-made mask for every physics layer we name, easy to combine with others, and selecting nothing when the layer is not defined in the project. Existing index values must stay as they are, and the comments should say which form to use where.

Every physics layer here is an int property that returns what LayerMask.NameToLayer gives for its Str name, so Player, Enemy and the rest are layer indices. That is the right form for callers that assign gameObject.layer or compare against it, as PlayerCtrl and EnemyBase do. It is the wrong form for anything that expects a LayerMask, and the comment above Player admits as much: it tells the reader that a layer at index 9 needs 1 shifted left by 9, and leaves that step to them.

The trouble is that index and mask are both plain ints, so the compiler does not object when one is used for the other. Suppose Enemy sits at index 9. Handing NameLyr.Enemy to a raycast as its mask passes the value 9, whose set bits are 0 and 3, so the query looks at layers 0 and 3 and never at Enemy. The correct value is 512. With the new lines, NameLyr.MaskEnemy gives 512 directly while NameLyr.Enemy still gives 9.

Hand shifting has a second trap. Unity's NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 shifted by -1 is the same as 1 shifted by 31. A renamed layer would quietly turn into a mask for layer 31. LayerMask.GetMask ignores names it cannot find, so the mask for a missing layer comes out as 0 and a query using it hits nothing. That is still a silent result, but it is an empty one instead of an unrelated layer, and I state it in the comment so nobody has to discover it.

I considered a single helper that takes an index and returns the shifted value. It would be shorter, but it would accept any int, including a value that is already a mask, and it would need its own handling of -1. One property per layer follows the way the class already works, reads well at the call site, and lets GetMask work from the same Str field the index uses, so there is no second spelling of the name. The Mask prefix keeps the two forms apart in completion lists. I keep the type as int because GetMask returns int, and it converts implicitly to LayerMask where a field wants one.

Combining layers needs nothing extra. The player is moved between layers at run time, with PlayerPass and PlayerInv both assigned by PlayerCtrl, so a query for the player probably often wants more than one of them. With Player at 8 and PlayerPass at 9, MaskPlayer | MaskPlayerPass is 256 | 512, which is 768. I prefer to leave such groupings to the caller, since which layers count as one side is a gameplay decision and not something this class can settle. One cost to note is that GetMask takes a params array, so each read builds a small one; code that queries every frame can keep the value in a field.

The comments have to move with this. The header describes a pairing of Str field and property, which now becomes a trio, and it should still say that sorting-layer names have neither kind of property. The note on the SR_ names should rule out GetMask as well as NameToLayer, because sorting layers are a separate list. The note above Player should point to the mask instead of prescribing a manual shift.

The index properties keep their names and bodies, so existing assignments and comparisons get what they get today. The likeliest mistake in fifteen near-identical lines is a property wired to the wrong Str field, so a test should check, for every layer defined in the project settings, that its mask equals 1 shifted by its index property. A second check should confirm that GetMask yields 0 for a name the project lacks, since the comment relies on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps layer and sorting-layer names as strings and exposes each layer as an int property that
- * looks up its index with LayerMask.NameToLayer on every read. Each Str field and its property
- * must stay paired; the sorting-layer names have no index property.
+ * looks up its index with LayerMask.NameToLayer on every read, and again as a Mask property that
+ * gives the matching bit mask through LayerMask.GetMask. Each Str field, its index property and
+ * its Mask property must stay together; the sorting-layer names have neither property.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public static readonly string SR_BackObj       = "BackObj";
     /// <summary>
     /// SR_ names are sorting layers, which set draw order and form a separate list from physics
-    /// layers, so NameToLayer does not apply to them.
+    /// layers, so neither NameToLayer nor GetMask applies to them.
     /// </summary>
     public static readonly string SR_ObjCharUD     = "ObjCharUD";
     public static readonly string SR_ObjectOV      = "ObjectOV";
@@ -42,8 +43,9 @@
     /// </summary>
     public static int Back           { get { return LayerMask.NameToLayer(StrBack);} }
     /// <summary>
-    /// Each property returns a layer index, not a mask; a layer at index 9 needs 1 &lt;&lt; 9,
-    /// which is 512, wherever a LayerMask is expected.
+    /// Each of these properties returns a layer index, the form gameObject.layer takes, not a mask.
+    /// Wherever a LayerMask is expected, use the Mask property of the same layer; for a layer at
+    /// index 9 it gives 1 &lt;&lt; 9, which is 512.
     /// </summary>
     public static int Player         { get { return LayerMask.NameToLayer(StrPlayer); } }
     public static int PlayerPass     { get { return LayerMask.NameToLayer(StrPlayerPass);}}
@@ -58,5 +60,28 @@
     public static int EnemyGrd      { get { return LayerMask.NameToLayer(StrEnemyGrd); } }
     public static int EnemyEfcOnly      { get { return LayerMask.NameToLayer(StrEnemyEfcOnly); } }
     public static int Picture        { get { return LayerMask.NameToLayer(StrPicture); } }
+
+    // マスク
+    /// <summary>
+    /// Mask properties return a bit mask for physics queries, culling masks and LayerMask fields,
+    /// never a value for gameObject.layer. Combine them with |, as in MaskPlayer | MaskPlayerPass.
+    /// GetMask skips a name that is not defined in the project's layer settings, so the mask of
+    /// such a layer is 0 and selects nothing.
+    /// </summary>
+    public static int MaskDefault       { get { return LayerMask.GetMask(StrDefault); } }
+    public static int MaskBack          { get { return LayerMask.GetMask(StrBack); } }
+    public static int MaskPlayer        { get { return LayerMask.GetMask(StrPlayer); } }
+    public static int MaskPlayerPass    { get { return LayerMask.GetMask(StrPlayerPass); } }
+    public static int MaskEnemy         { get { return LayerMask.GetMask(StrEnemy); } }
+    public static int MaskEnemyPass     { get { return LayerMask.GetMask(StrEnemyPass); } }
+    public static int MaskEnemyThr      { get { return LayerMask.GetMask(StrEnemyThr); } }
+    public static int MaskAttckP        { get { return LayerMask.GetMask(StrAttckP); } }
+    public static int MaskAttckE        { get { return LayerMask.GetMask(StrAttckE); } }
+    public static int MaskAttckW        { get { return LayerMask.GetMask(StrAttckW); } }
+    public static int MaskPlayerInv     { get { return LayerMask.GetMask(StrPlayerInv); } }
+    public static int MaskEnemyDnf      { get { return LayerMask.GetMask(StrEnemyDnf); } }
+    public static int MaskEnemyGrd      { get { return LayerMask.GetMask(StrEnemyGrd); } }
+    public static int MaskEnemyEfcOnly  { get { return LayerMask.GetMask(StrEnemyEfcOnly); } }
+    public static int MaskPicture       { get { return LayerMask.GetMask(StrPicture); } }
     
 }
